LoggParamHelper can only give the display text of a logging parameter. It already treats energy quantities, instantaneous values and counters separately when it looks up that text, yet nothing outside can learn which of these a parameter is. A screen that wants to show logging parameters by kind has to keep its own list, which can drift from this one. Callers should be able to ask which kind a parameter is, and to get all defined parameters of one kind, ready for display. Parameters without a label of their own need a kind too. Existing labels must not change.

The static ToString takes a DataLoggingParams value and runs one switch over it. Energy members return through GetElementString, the voltages, currents, power factors and the frequency return through GetInstParamString, and the two counters return through GetCounterParamString. Anything else reaches the default, which returns the text of the enum value itself. So the method already knows the kind of each parameter, because it has to choose a lookup method for it.

That knowledge never leaves the method. It exists as comments between the cases and as the choice of resource call, and the only result is a string. A caller that wants to list the counters apart from the energy registers cannot work that out from the label, which is text from a resource utility and not something to parse. Its only way is to write down the membership again somewhere else.

What I want is a small enum for the kind, nested in the class as ParamGroup with Energy, Instantaneous, Counter and Other, a static GetGroup for a bare value, a Group property for a wrapped one, and a GetParams that returns every parameter of one group. Nesting the enum keeps a fairly general name out of the shared namespace and makes it clear what it describes.

The obvious way to write GetGroup is a second switch with stacked case labels. I decide against it because it repeats the whole membership list. Someone who adds a logging parameter would have to touch both switches, and forgetting one would give a parameter with a proper label and the group Other. That is the same drift the feature is meant to prevent, only moved inside the class.

Instead I split the existing switch where its comments already divide it. GetEnergyLabel, GetInstantaneousLabel and GetCounterLabel each keep their own cases, and each sets an out parameter to its group before it switches. The default of the first hands over to the second, and the default of the second hands over to the third. The default of the third keeps the present fallback and sets the group to Other. Where a case stands then decides both the label and the group, so one list serves both.

The handover works because every method assigns the out parameter as its first statement, and a later method overwrites what an earlier one put there. Energy is therefore only a provisional answer until a case in GetEnergyLabel matches. When none does, the same variable is passed on and the last method reached has the final say.

I also consider letting each helper return null for a parameter it does not own, with ToString trying them in turn. That would mix up "not mine" with a null that the resource utility itself might return. At present such a null goes straight to the caller. With a null marker it would turn into the enum name, which is a change of result nobody asks for. Passing the call on from the default avoids the question, since a matched case always returns whatever its lookup returns.

Take VoltageRPhase. Today the switch matches its case and returns GetInstParamString for InstantaneousParams.VoltageRPhase, and there is nothing more to ask. Afterwards ToString calls GetEnergyLabel, no energy case matches, and GetInstantaneousLabel returns the very same lookup. GetGroup follows the same path and ends with Instantaneous, having overwritten the provisional Energy.

Couter1 goes one step further: it passes both earlier defaults and returns GetCounterParamString for NonElectricalParams.Counter1, as now, with Counter as its group. For a number that the enum does not define, say 9999 if that is unused, the present default returns "9999". The new route ends in the same statement with the same text, and its group is Other. ToString throws the group away with a discard, so its callers see no difference.

GetParams goes through the defined values of DataLoggingParams, keeps those whose group matches and wraps each one in a LoggParamHelper. Returning the wrapper rather than the bare enum suits its purpose, because its ToString override already gives the label, so a list control can probably take the result directly. The order is the one Enum.GetValues gives, by numeric value. I add Distinct because an enum may give two names to one number, and GetValues would then return that number twice. Whether this enum does so still has to be checked, but the guard costs little.

There is a cost: GetGroup performs a resource lookup only to drop the string, and GetParams does that once per defined value. For a list of this size, built when a screen opens, I accept it in exchange for a single membership list. It also means that a failure in the resource lookup would come out of GetGroup as well as ToString. That seems reasonable, since a caller asking for the group most likely wants the label next.

Two properties of the result deserve a plain statement. An undefined number can be wrapped and has the group Other, but GetParams never returns it, because it only covers defined values. And GetParams for Other may well be an empty list if every defined member has a case. That is a correct answer, and an empty list is easier to handle than null.

Some comments have to follow. The class summary says the label follows the current value, and now the group does too, since Group is computed on each read just as the label is. The constructor comment speaks of ToString having a case for the value, which is no longer where the cases live, so I word it in terms of a group and mention what an unmapped value reports. The file header gains a sentence on the groups. System, System.Collections.Generic and System.Linq are needed for the enumeration.

A test should pin down one parameter on each side of the two handovers, ApparentExport and VoltageRPhase for the first, Frequency and Couter1 for the second, checking both the group and that the label equals the direct resource call. It should check that an undefined number gives its digits as text and Other as its group. It should also check that the four lists from GetParams together contain every distinct defined value exactly once, and that Group changes when LoggParam is set to a parameter of another kind.

@@ -5,32 +5,52 @@
  * and frequency go to InstantaneousParams through GetInstParamString. The two counters go to
  * NonElectricalParams through GetCounterParamString. The class also wraps one value, so an
  * instance can stand in for the parameter wherever text is needed, and its ToString override gives
- * that same label.
+ * that same label. The split into energy, instantaneous and counter parameters is also available as
+ * ParamGroup, so callers can ask for the group of a parameter or list the parameters of one group.
  */
 using ESL.EliteConfigLibrary;
 using ESL.ModbusDriver;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ConfigViewSPM.Frames.Reading
 {
     /// <summary>
     /// Wraps a single logging parameter. LoggParam reads or changes the wrapped value, and the
-    /// label always follows the current value.
+    /// label and the group always follow the current value.
     /// </summary>
     class LoggParamHelper
     {
         /// <summary>
+        /// The group a logging parameter belongs to. Other holds every value that has no label of
+        /// its own and uses the fallback text.
+        /// </summary>
+        internal enum ParamGroup
+        {
+            Energy,
+            Instantaneous,
+            Counter,
+            Other
+        }
+
+        /// <summary>
         /// Changing LoggParam changes what ToString returns at once, since the label is looked up
         /// on each call rather than stored.
         /// </summary>
         internal MBS_o_GlobalDeclaration.DataLoggingParams LoggParam { get => _loggParam; set => _loggParam = value; }
         /// <summary>
+        /// The group of the wrapped parameter, worked out on each read just as the label is.
+        /// </summary>
+        internal ParamGroup Group => GetGroup(_loggParam);
+        /// <summary>
         /// The class's single constructor always overwrites this initial value.
         /// </summary>
         private MBS_o_GlobalDeclaration.DataLoggingParams _loggParam = MBS_o_GlobalDeclaration.DataLoggingParams.ActiveExportFundamental;
 
         /// <summary>
-        /// Stores the parameter to label without checking that ToString has a case for it. Unmapped
-        /// values use the fallback text.
+        /// Stores the parameter to label without checking that it has a label of its own. Unmapped
+        /// values use the fallback text and belong to ParamGroup.Other.
         /// </summary>
         public LoggParamHelper(MBS_o_GlobalDeclaration.DataLoggingParams loggParam)
         {
@@ -43,12 +63,45 @@
         /// <param name="loggParam">Logging parameter</param>
         public static string ToString(MBS_o_GlobalDeclaration.DataLoggingParams loggParam)
         {
-            // Each case maps a logging parameter to the enum member of the same name in the
-            // resource library's definitions. The lookup method depends on which group that member
-            // belongs to.
+            return GetEnergyLabel(loggParam, out _);
+        }
+
+        /// <summary>
+        /// Get the group that the given logging parameter belongs to
+        /// </summary>
+        /// <param name="loggParam">Logging parameter</param>
+        public static ParamGroup GetGroup(MBS_o_GlobalDeclaration.DataLoggingParams loggParam)
+        {
+            // The label lookup also settles the group, so the two cannot disagree.
+            GetEnergyLabel(loggParam, out ParamGroup group);
+            return group;
+        }
+
+        /// <summary>
+        /// Get all defined logging parameters of one group, in the order of their enum values
+        /// </summary>
+        /// <param name="group">Group to list</param>
+        public static List<LoggParamHelper> GetParams(ParamGroup group)
+        {
+            return Enum.GetValues(typeof(MBS_o_GlobalDeclaration.DataLoggingParams))
+                .Cast<MBS_o_GlobalDeclaration.DataLoggingParams>()
+                .Distinct()
+                .Where(loggParam => GetGroup(loggParam) == group)
+                .Select(loggParam => new LoggParamHelper(loggParam))
+                .ToList();
+        }
+
+        /// <summary>
+        /// First step of the lookup. Energy parameters use the element strings, and any other
+        /// parameter is passed on to the instantaneous ones.
+        /// </summary>
+        private static string GetEnergyLabel(MBS_o_GlobalDeclaration.DataLoggingParams loggParam, out ParamGroup group)
+        {
+            group = ParamGroup.Energy;
+            // Here and in the next two steps, each case maps a logging parameter to its counterpart
+            // in the resource library's definitions. The step that holds the case sets the group.
             switch (loggParam)
             {
-                // Energy parameters use the element strings.
                 case MBS_o_GlobalDeclaration.DataLoggingParams.ActiveTotalImport:
                     return ELT_Cfg_EliteResourceUtility.GetElementString(ELT_CFG_o_GlobalDef.Energy.ActiveTotalImport);
                 case MBS_o_GlobalDeclaration.DataLoggingParams.ActiveTotalExport:
@@ -81,8 +134,20 @@
                     return ELT_Cfg_EliteResourceUtility.GetElementString(ELT_CFG_o_GlobalDef.Energy.ApparentImport);
                 case MBS_o_GlobalDeclaration.DataLoggingParams.ApparentExport:
                     return ELT_Cfg_EliteResourceUtility.GetElementString(ELT_CFG_o_GlobalDef.Energy.ApparentExport);
-                // Voltage, current, power factor and frequency use the instantaneous parameter
-                // strings.
+                default:
+                    return GetInstantaneousLabel(loggParam, out group);
+            }
+        }
+
+        /// <summary>
+        /// Second step of the lookup. Voltage, current, power factor and frequency use the
+        /// instantaneous parameter strings, and any other parameter is passed on to the counters.
+        /// </summary>
+        private static string GetInstantaneousLabel(MBS_o_GlobalDeclaration.DataLoggingParams loggParam, out ParamGroup group)
+        {
+            group = ParamGroup.Instantaneous;
+            switch (loggParam)
+            {
                 case MBS_o_GlobalDeclaration.DataLoggingParams.VoltageRPhase:
                     return ELT_Cfg_EliteResourceUtility.GetInstParamString(ELT_CFG_o_GlobalDef.InstantaneousParams.VoltageRPhase);
                 case MBS_o_GlobalDeclaration.DataLoggingParams.VoltageYPhase:
@@ -107,8 +172,20 @@
                     return ELT_Cfg_EliteResourceUtility.GetInstParamString(ELT_CFG_o_GlobalDef.InstantaneousParams.PowerFactorBPhase);
                 case MBS_o_GlobalDeclaration.DataLoggingParams.Frequency:
                     return ELT_Cfg_EliteResourceUtility.GetInstParamString(ELT_CFG_o_GlobalDef.InstantaneousParams.Frequency);
-                // The counters map from the Couter1 and Couter2 members to Counter1 and Counter2
-                // of NonElectricalParams.
+                default:
+                    return GetCounterLabel(loggParam, out group);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the lookup. The counters map from the Couter1 and Couter2 members to
+        /// Counter1 and Counter2 of NonElectricalParams.
+        /// </summary>
+        private static string GetCounterLabel(MBS_o_GlobalDeclaration.DataLoggingParams loggParam, out ParamGroup group)
+        {
+            group = ParamGroup.Counter;
+            switch (loggParam)
+            {
                 case MBS_o_GlobalDeclaration.DataLoggingParams.Couter1:
                     return ELT_Cfg_EliteResourceUtility.GetCounterParamString(ELT_CFG_o_GlobalDef.NonElectricalParams.Counter1);
                 case MBS_o_GlobalDeclaration.DataLoggingParams.Couter2:
@@ -116,6 +193,7 @@
                 // Any value without a case, including numbers not defined in the enum, falls back
                 // to the enum's own name text, or to its number when it has no name.
                 default:
+                    group = ParamGroup.Other;
                     return loggParam.ToString();
             }
 
